In the kanban editor, columns can only be appended at the end and deleted. Putting a new column between two others, or fixing the order, means deleting columns and filling them in again. A mistaken delete takes effect at once and loses that column's settings. Users should be able to move a column one place left or right, add a blank column directly after an existing one, and bring back the most recently deleted column at the place it held. Each settings panel should stay with its own column throughout. Appending and deleting should keep working as now.

The columns section walks SBC.Kanban.KanbanColumns.Columns and opens one KanbanColumnSettings per entry, so the panels appear in list order. The only ways to change that list here are the plus button, which calls Add with a new KanbanColumn, and the delete callback, which ends in Columns.Remove. Nothing lets the user influence position. That is a real gap for a kanban, where the order of columns carries the meaning of the workflow, and the board itself probably draws them in the same order.

A concrete case shows the cost. Say the list holds To do, Done, Doing and the user wants Doing before Done. Today they delete Done, which leaves To do, Doing, then press plus, which gives To do, Doing and a blank column, and then they fill in Done again by hand. With a move action, one click on Doing takes it from position 2 to position 1 and the result is To do, Doing, Done with every setting intact.

Deleting has a related problem. KanbanRemove takes the column out and requests a render, and nothing keeps a reference to it. If the user hits the wrong panel in a list of A, B, C and loses B, the only repair is a blank column at the end and retyping. Since position and settings are both lost, I treat this as part of the same need: arranging columns should not require rebuilding them.

I plan three operations on the existing list: move by one step, insert a blank column after a given one, and restore the last removed column. All of them work on the same Columns list the plus button already mutates, so there is no second copy of the order to reconcile. The plus button keeps its handler, so appending behaves exactly as it does now.

Drag and drop is the obvious alternative for reordering. I decide against it because each panel holds a settings form, and making a form draggable tends to interfere with selecting text inside its inputs. It also gives nothing to keyboard users. Small buttons with titles fit the way the rest of this section is built. Steps of one place are enough for the handful of columns a board normally has.

The buttons go in a bar above each panel, drawn by this component rather than by KanbanColumnSettings. The parent knows the position and the count, and the child's parameters stay as they are: AvailableStatusItems, Column and OnKanbanDelete. The left button is disabled on the first column and the right button on the last. With a single column both are disabled, and only the insert button does anything.

Reordering makes component identity matter. The loop gives Blazor no key today, so panels are matched by position: after deleting the first of A, B, C, the first panel instance is handed B and the last instance is thrown away. Anything a panel holds in its own fields would then sit beside the wrong column. I key each panel's wrapper by the column object, so the instance travels with its column when it moves and is disposed when it is deleted.

The key only works if the keyed elements are siblings in the same frame list. If I opened a render region for each column, the keys would sit inside separate regions and never be compared with each other. So a single region wraps the whole loop and the keyed div elements lie directly inside it. The sequence numbers inside the region start from zero, which lets the numbers around it stay as they are.

Keys also have to be unique. I expect KanbanColumn to be an ordinary class with reference equality, in which case two blank columns are distinct. If it turned out to compare by value, two blank ones would collide as keys, and IndexOf would find the wrong one as well. That is worth a quick check, along with Columns being a list type that offers IndexOf, Insert and RemoveAt, which its present use strongly suggests.

For restoring, I remember the column, its index and the KanbanModel it came from. Restoring is offered only while that model is still the one in SBC.Kanban, compared by reference. Without that condition, deleting a column and then switching the editor to another controller could push the column into an unrelated board. Tying it to the model also covers a kanban that is replaced while the controller stays the same, which a comparison of SBC alone would miss.

I keep one removed column and not a history. A second delete replaces the first, and a successful restore clears the memory so the same object cannot enter the list twice. The stored index is a plain number, so later moves are not tracked: from A, B, C, deleting B and then moving C left gives C, A, and restoring yields C, B, A. That is predictable enough. I also cap the index at the current count, in case the list has become shorter by some other route.

RemoveColumn and KanbanRemove each remove from the list separately at the moment. I let RemoveColumn find the index, take the entry out and remember it, and KanbanRemove calls it. A null column is still ignored and a render is still requested, and a column that is not in the list still changes nothing; in that last case the remembered column is left alone too. Move and insert apply the same rule and do nothing if the column is no longer there.

Outside this component little should change. The controllers component opens KanbanEditComponent, and no parameter of it is altered. The visible difference in markup is a wrapper div with d-flex and flex-column around each panel inside kanban-columns-container. If the stylesheet targets direct children of that container, the spacing may need a look in the browser. The comments that say the UI is built only in BuildRenderTree, and that only adding and removing edit the list, have to be brought up to date.

Tests should pin the list results first. From A, B, C: moving B left gives B, A, C; a move left on A leaves the order alone; inserting after A gives A, a blank one, B, C; deleting B and restoring gives A, B, C with the same B object. The restore button should be absent before any delete, after a restore, and when SBC.Kanban is a different model. A component test should also confirm that a panel instance keeps its Column across a move, because that is what the key is for.

@@ -4,8 +4,9 @@
  * loads the business entity first. OnParametersSetAsync then reloads status options when a column
  * source is already set; that fetch is asynchronous, and Blazor renders again once it completes.
  * Picking a column source in KanbanSettings routes back through OnPropertySelect, which fetches
- * lookup items and shares them with every KanbanColumnSettings child. Adding and removing columns
- * edits SBC.Kanban.KanbanColumns.Columns directly.
+ * lookup items and shares them with every KanbanColumnSettings child. Adding, inserting, moving,
+ * removing and restoring columns edits SBC.Kanban.KanbanColumns.Columns directly; the order of
+ * that list is the order of the panels. Only the last removed column can be restored.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,7 +24,8 @@
 namespace Silver.Blazor.Editor.Components.Solution.Controllers.KanbanComponents
 {
     /// <summary>
-    /// Builds its UI only in BuildRenderTree. SBC must be set, because every branch reads it.
+    /// Builds its UI in BuildRenderTree and the Render methods it calls. SBC must be set, because
+    /// every branch reads it.
     /// </summary>
     public class KanbanEditComponent : SilverSolutionComponentBase
     {
@@ -44,6 +46,23 @@
         /// assigns it, so it holds the result from the last render that took the no-kanban branch.
         /// </summary>
         private List<string> UnSourcableProperties { get; set; }
+        /// <summary>
+        /// The column removed last, or null when there is nothing to restore.
+        /// </summary>
+        private KanbanColumn RemovedColumn { get; set; }
+        /// <summary>
+        /// Index RemovedColumn had in the list at the moment it was removed.
+        /// </summary>
+        private int RemovedColumnPosition { get; set; }
+        /// <summary>
+        /// The kanban RemovedColumn belonged to.
+        /// </summary>
+        private KanbanModel RemovedFromKanban { get; set; }
+        /// <summary>
+        /// False once another kanban is shown, so a column never ends up in a board it did not
+        /// come from.
+        /// </summary>
+        private bool CanRestoreColumn => RemovedColumn != null && ReferenceEquals(RemovedFromKanban, SBC.Kanban);
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -114,15 +133,7 @@
                         {
                             columnsBuilder.OpenElement(33, "div");
                             columnsBuilder.AddAttribute(34, "class", "kanban-columns-container");
-                            foreach (var kanbanColumn in SBC.Kanban.KanbanColumns.Columns)
-                            {
-                                columnsBuilder.OpenComponent<KanbanColumnSettings>(35);
-                                // Every column receives the same list instance of options.
-                                columnsBuilder.AddAttribute(36, "AvailableStatusItems", AvailableStatusItems);
-                                columnsBuilder.AddAttribute(37, "Column", kanbanColumn);
-                                columnsBuilder.AddAttribute(38, "OnKanbanDelete", EventCallback.Factory.Create<KanbanColumn>(this, column => KanbanRemove(column)));
-                                columnsBuilder.CloseComponent();
-                            }
+                            RenderColumnPanels(columnsBuilder, 35);
                             columnsBuilder.OpenElement(39, "div");
                             columnsBuilder.AddAttribute(40, "class", "new-item-column");
                             columnsBuilder.OpenElement(41, "button");
@@ -133,6 +144,10 @@
                             columnsBuilder.AddAttribute(44, "title", "Add new column");
                             columnsBuilder.AddMarkupContent(45, "<i class=\"fas fa-plus fa-lg text-success\"></i>");
                             columnsBuilder.CloseElement();
+                            if (CanRestoreColumn)
+                            {
+                                RenderColumnButton(columnsBuilder, 46, "Restore last removed column", "fa-undo", false, RestoreColumn);
+                            }
                             columnsBuilder.CloseElement();
                             columnsBuilder.CloseElement();
                         }));
@@ -145,6 +160,61 @@
         }
 
         /// <summary>
+        /// Renders one panel per column in list order: a bar with the position buttons, then the
+        /// column's own settings.
+        /// </summary>
+        private void RenderColumnPanels(RenderTreeBuilder builder, int sequence)
+        {
+            var columns = SBC.Kanban.KanbanColumns.Columns;
+            var position = 0;
+
+            // A single region holds all panels, because keys are only compared among siblings.
+            builder.OpenRegion(sequence);
+            foreach (var kanbanColumn in columns)
+            {
+                var isFirst = position == 0;
+                var isLast = position == columns.Count - 1;
+                position++;
+
+                builder.OpenElement(0, "div");
+                // Keeps the settings component with its column when the order changes.
+                builder.SetKey(kanbanColumn);
+                builder.AddAttribute(1, "class", "d-flex flex-column");
+                builder.OpenElement(2, "div");
+                builder.AddAttribute(3, "class", "d-flex justify-content-center");
+                RenderColumnButton(builder, 4, "Move column left", "fa-arrow-left", isFirst, () => MoveColumn(kanbanColumn, -1));
+                RenderColumnButton(builder, 5, "Insert column after this one", "fa-plus", false, () => InsertColumnAfter(kanbanColumn));
+                RenderColumnButton(builder, 6, "Move column right", "fa-arrow-right", isLast, () => MoveColumn(kanbanColumn, 1));
+                builder.CloseElement();
+                builder.OpenComponent<KanbanColumnSettings>(7);
+                // Every column receives the same list instance of options.
+                builder.AddAttribute(8, "AvailableStatusItems", AvailableStatusItems);
+                builder.AddAttribute(9, "Column", kanbanColumn);
+                builder.AddAttribute(10, "OnKanbanDelete", EventCallback.Factory.Create<KanbanColumn>(this, column => KanbanRemove(column)));
+                builder.CloseComponent();
+                builder.CloseElement();
+            }
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Renders a small icon button in a region of its own, so callers spend one sequence number.
+        /// </summary>
+        private void RenderColumnButton(RenderTreeBuilder builder, int sequence, string title, string icon, bool disabled, Action onClick)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            builder.AddAttribute(3, "class", "btn btn-sm");
+            builder.AddAttribute(4, "title", title);
+            builder.AddAttribute(5, "disabled", disabled);
+            builder.AddMarkupContent(6, $"<i class=\"fas {icon}\"></i>");
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// Runs before OnParametersSetAsync on every parameter set, so BusinessEntity is current
         /// when OnPropertySelect looks up the source property.
         /// </summary>
@@ -176,12 +246,20 @@
         }
 
         /// <summary>
-        /// Removes the first matching column from the list. A column not in the list leaves it
-        /// unchanged.
+        /// Removes the first matching column from the list and remembers it for RestoreColumn. A
+        /// column not in the list leaves both unchanged.
         /// </summary>
         private void RemoveColumn(KanbanColumn column)
         {
-            SBC.Kanban.KanbanColumns.Columns.Remove(column);
+            var columns = SBC.Kanban.KanbanColumns.Columns;
+            var position = columns.IndexOf(column);
+            if (position < 0)
+                return;
+
+            columns.RemoveAt(position);
+            RemovedColumn = column;
+            RemovedColumnPosition = position;
+            RemovedFromKanban = SBC.Kanban;
         }
 
         private async Task OnPropertySelect(string propertyName)
@@ -203,9 +281,52 @@
         private void KanbanRemove(KanbanColumn kanbanColumn)
         {
             if(kanbanColumn != null)
-                SBC.Kanban.KanbanColumns.Columns.Remove(kanbanColumn);
+                RemoveColumn(kanbanColumn);
 
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Moves a column by offset places. A move past either end of the list is ignored.
+        /// </summary>
+        private void MoveColumn(KanbanColumn column, int offset)
+        {
+            var columns = SBC.Kanban.KanbanColumns.Columns;
+            var position = columns.IndexOf(column);
+            var target = position + offset;
+            if (position < 0 || target < 0 || target >= columns.Count)
+                return;
+
+            columns.RemoveAt(position);
+            columns.Insert(target, column);
+        }
+
+        /// <summary>
+        /// Inserts a column with default values directly after the given one.
+        /// </summary>
+        private void InsertColumnAfter(KanbanColumn column)
+        {
+            var columns = SBC.Kanban.KanbanColumns.Columns;
+            var position = columns.IndexOf(column);
+            if (position < 0)
+                return;
+
+            columns.Insert(position + 1, new KanbanColumn());
+        }
+
+        /// <summary>
+        /// Puts the last removed column back at its old index, or at the end if the list has
+        /// become shorter than that.
+        /// </summary>
+        private void RestoreColumn()
+        {
+            if (!CanRestoreColumn)
+                return;
+
+            var columns = SBC.Kanban.KanbanColumns.Columns;
+            columns.Insert(Math.Min(RemovedColumnPosition, columns.Count), RemovedColumn);
+            RemovedColumn = null;
+            RemovedFromKanban = null;
         }
 
         /// <summary>
